The title lookup in the Html setter and the body lookup behind Body each build their own element regex with the same shape and options. Any change to how an element's content is found has to be made twice and kept in step. One shared way of finding an element's content is wanted. Titles, bodies, the Body splice and TitleChanged must behave exactly as they do now.

Two places find an element's content with a regex. The Html setter uses `<title[^>]*>(.*?)</title>`. BodyGroup uses `<body[^>]*>(.*?)(?:</body\s*>|$)`. Both use Singleline | IgnoreCase and both want the first capture group. Only the tag name and the closing part differ. The title code also goes through a Match and reaches into Groups[1] itself, while BodyGroup hands back the Group directly. So the same idea appears in two forms, with the explanation of Singleline and the lazy group sitting next to only one of them. If someone later changes the options or the opening-tag pattern in one place, the other place silently drifts.

I plan one private helper that takes a tag name and a closing pattern. It runs that single regex over html and returns Groups[1]. BodyGroup shrinks to one call and keeps its comment about the `$` alternative. The Html setter asks for the "title" element and works with the Group it gets back. I keep the closing parts exactly as they are: "</title>" for the title, and the body alternation with `\s*` and `$`. Making both closers alike would be tidier, but it would change which titles are recognised, for example `</title >`, and this is meant to be a pure refactor. I also considered folding the title logic into a Title property or precompiling the patterns. Neither removes the duplication any better, and both go beyond what is asked.

Equivalence rests on one point. The old code tested match.Success and then read match.Groups[1].Value. The new code tests the group's Success and reads its Value. Group 1 is not optional in either pattern, so it takes part whenever the whole match succeeds, and it reports Success false when the match fails. So the two tests agree in every case. The Body splice still uses body.Index and body.Length from the same group as before, so splicing does not change. The helper reads the html field, just as both old sites did. In the setter, html is assigned before the lookup, so the title still comes from the new document.

Take "<html><TITLE> A &amp; B </TITLE><body>x</body></html>". Today the title match succeeds, Groups[1].Value is " A &amp; B ", and after Trim and HtmlDecode that gives "A & B". Body returns "x", with the group at Index 38 and Length 1. With the helper, the title group's Value is the same " A &amp; B ", so the title is "A & B" and the body group is still at Index 38 with Length 1. Now take "plain text" with no tags. Today neither pattern matches, the title is "" and Body returns the whole text. The helper's groups fail in the same way, so both results stay the same.

Callers see no difference. Html, Body, Navigate and the events keep their signatures. MainForm's `Html += "</div>"` and `Body = ""` still go through the same setter. A test should pin the title for a mixed-case, multi-line and entity-encoded title. It should also check that `</title >` still does not close a title, and that Body read and write on a document with an unclosed body tag gives the same results as now.

@@ -98,10 +98,10 @@
 			{
 				html = value == null ? "" : value;
 				view.ShowPage( html );
-				// Singleline lets a title span lines, and the lazy group stops at the first
-				// closing tag; "<TITLE> A &amp; B </TITLE>" gives "A & B".
-				Match match = Regex.Match( html, @"<title[^>]*>(.*?)</title>", RegexOptions.Singleline | RegexOptions.IgnoreCase );
-				string newTitle = match.Success ? WebUtility.HtmlDecode( match.Groups[1].Value.Trim() ) : "";
+				// The title may span lines and ends at the first closing tag;
+				// "<TITLE> A &amp; B </TITLE>" gives "A & B".
+				Group titleGroup = ElementGroup( "title", "</title>" );
+				string newTitle = titleGroup.Success ? WebUtility.HtmlDecode( titleGroup.Value.Trim() ) : "";
 				if( newTitle != title )
 				{
 					title = newTitle;
@@ -134,7 +134,17 @@
 		{
 			// The alternative with $ lets an unclosed body run to the end of the text; with no
 			// body tag at all, Success is false.
-			return Regex.Match( html, @"<body[^>]*>(.*?)(?:</body\s*>|$)", RegexOptions.Singleline | RegexOptions.IgnoreCase ).Groups[1];
+			return ElementGroup( "body", @"(?:</body\s*>|$)" );
+		}
+
+		/// <summary>
+		/// The content of the first element named tag in the document, up to the first text that
+		/// matches close. Singleline lets the content span lines, the lazy group stops at the first
+		/// close, and case is ignored in both tags. Success is false when no such element is found.
+		/// </summary>
+		private Group ElementGroup( string tag, string close )
+		{
+			return Regex.Match( html, "<" + tag + @"[^>]*>(.*?)" + close, RegexOptions.Singleline | RegexOptions.IgnoreCase ).Groups[1];
 		}
 
 		/// <summary>
